A disposition accepts a negative tonnage without complaint, although TonazMg is the mass disposed of. A mistyped minus sign is then stored and quietly distorts the report on construction-site waste. Assigning a negative tonnage should fail at once, with a message that identifies the disposition concerned. Rows already stored must stay readable, and zero must stay allowed.

The TonazMg setter hands whatever it gets straight to SetPropertyValue. The property is documented as the mass disposed of, in Mg, and a mass below zero has no meaning, yet nothing here says so. The report on waste from building sites takes this class as its ObjectType, so a wrong sign probably surfaces only there, as a total that is too low, far from the assignment that caused it.

I want the check in the setter, not at save time. The setter fails where the bad value enters, while a check on saving would also block someone who opens an old row with a negative tonnage merely to correct another field. The setter has one catch: XPO also assigns properties while it materialises stored rows, and throwing then would make an old bad row unreadable and could stop the report. So the check applies only when IsLoading is false. ArgumentOutOfRangeException suits the case, since it carries both the property name and the rejected value; it needs the System namespace imported.

Take a stored disposition with Id 12, site code B-7 and waste code 17 05 04. Assigning -2.5 is accepted today and TonazMg becomes -2.5. Afterwards it throws, the message begins "Tonnage in Mg cannot be negative (disposition 12, site B-7, waste 17 05 04).", and the old tonnage stays in place because the throw comes before SetPropertyValue. Assigning 0 or 2.5 goes through to SetPropertyValue exactly as it does now. The text has to cope with a half-filled object, because the tonnage may be set before the codes: an unsaved object with neither code is called just "new disposition", and empty parts are left out.

Callers will notice the new exception on negative values, including when a negative tonnage read from storage is assigned again unchanged. Whether any import or correction routine deliberately writes negative tonnages still has to be checked. I leave TowarStawkaVATu alone, since a negative rate might serve as a marker somewhere. Tests should pin down the refusal with its message and the untouched old value, the acceptance of zero, and the loading of a stored row whose tonnage is negative.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Xpo;
 
 namespace Allemex.Baza
@@ -30,7 +31,26 @@
         public string TowarJednostka { get => fTowarJednostka; set => SetPropertyValue(nameof(TowarJednostka), ref fTowarJednostka, value); }
         public string KlientPrzyjmujacyNazwa { get => fKlientPrzyjmujacyNazwa; set => SetPropertyValue(nameof(KlientPrzyjmujacyNazwa), ref fKlientPrzyjmujacyNazwa, value); }
         public decimal TowarStawkaVATu { get => fTowarStawkaVATu; set => SetPropertyValue(nameof(TowarStawkaVATu), ref fTowarStawkaVATu, value); }
-        /// <summary>The mass disposed of, in Mg.</summary>
-        public decimal TonazMg { get => fTonazMg; set => SetPropertyValue(nameof(TonazMg), ref fTonazMg, value); }
+        /// <summary>The mass disposed of, in Mg. Never negative, except in rows already stored that way.</summary>
+        public decimal TonazMg
+        {
+            get => fTonazMg;
+            set
+            {
+                // XPO assigns stored values through here too; an old bad row must stay readable.
+                if (!IsLoading && value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(TonazMg), value, $"Tonnage in Mg cannot be negative ({OpisDoBledu()}).");
+                SetPropertyValue(nameof(TonazMg), ref fTonazMg, value);
+            }
+        }
+
+        // Says which disposition an error is about, from the fields filled in so far.
+        string OpisDoBledu()
+        {
+            string opis = Id > 0 ? $"disposition {Id}" : "new disposition";
+            if (!string.IsNullOrEmpty(KodBudowy)) opis += $", site {KodBudowy}";
+            if (!string.IsNullOrEmpty(KodOdpadu)) opis += $", waste {KodOdpadu}";
+            return opis;
+        }
     }
 }
